A bond detail row carries its start and end dates but cannot say whether it applies on a given day, so each caller must settle for itself how missing dates and the last day count. Let a loaded row answer that question, with the rule documented and the table mapping untouched.

FECHAINI and FECHAFIN are plain nullable dates, and nothing beside them says what a null means or whether the end day still belongs to the period. Any code that wants the row for a certain day has to write its own comparison, and two reasonable versions can disagree. With FECHAFIN at 2020-06-30 00:00 and a question asked for 2020-06-30 15:00, a direct comparison of the two values says the row has ended, although it is still its last day. With FECHAFIN null, a lifted comparison such as FECHAFIN >= fecha is simply false, so an open-ended row looks expired.

I put the rule in the class that owns both dates, as a method named EstaVigente that takes the day. A property based on today's date would be shorter to call, but it would tie the answer to the clock and be useless for past periods. A method also gives Entity Framework no extra property to map, so it needs no NotMapped mark like the related objects have, and the columns stay as they are.

The method compares only the date part on both sides and includes both ends. The example above then gives true, and 2020-07-01 gives false. A null on either side leaves that side open, so a row with neither date is always in force. That is my reading of the nullable types, and it is worth checking against the stored data, FECHAINI above all. If the end precedes the start, no day matches.

RecobroBD builds a query over the VinculacionDetalle_MSS set, and Entity Framework cannot translate this method to SQL, so the comment says to call it on loaded rows. Existing queries can go on using the two dates directly. Tests should pin down the first day, the last day with a time after midnight, the days just outside the period, and each null combination.

@@ -19,6 +19,10 @@
         public decimal VINCULACIONDET { get; set; }
         public decimal SECUENCIA { get; set; }
         public decimal NUMVINCULACION { get; set; }
+        /// <summary>
+        /// FECHAINI and FECHAFIN bound the validity of the row, both days included. A null date
+        /// leaves that side open. EstaVigente applies this rule to a given day.
+        /// </summary>
         public DateTime? FECHAINI { get; set; }
         public DateTime? FECHAFIN { get; set; }
         public decimal CODESQUEMA { get; set; }
@@ -89,5 +93,18 @@
 		[NotMapped]
 		public Sucursal_MSS Sucursal { get; set; }
 
+		/// <summary>
+		/// Tells whether the row is in force on the day of fecha; the time of day is ignored.
+		/// Entity Framework cannot translate this call to SQL, so use it on loaded rows and not
+		/// inside a query.
+		/// </summary>
+		public bool EstaVigente(DateTime fecha)
+		{
+			DateTime dia = fecha.Date;
+			bool iniciada = !FECHAINI.HasValue || FECHAINI.Value.Date <= dia;
+			bool sinTerminar = !FECHAFIN.HasValue || FECHAFIN.Value.Date >= dia;
+			return iniciada && sinTerminar;
+		}
+
 	}
 }
